An export or import of the database structure that fails partway is handled badly. Export writes straight to the chosen path, so a run that breaks off can ruin a good earlier export the user agreed to overwrite. In both directions the exception leaves the dialog code, the event log icon is not refreshed, and no explanation is given there.

An existing file should stay as it was until a new export is complete. A failed run should refresh the icon, show the reason including underlying causes, and stop without the finishing message or an exception to the caller; a failed import should answer false, as on cancel.

The export code hands `dialog.FileName` directly to `expImp.ExportDatabase`. By then the user has been through a save dialog and may have agreed to replace an existing file. The controller probably opens that path for writing and fills it as it reads the database, so any error in the middle leaves a half-written document where a usable export was. Nothing around the call catches anything or puts the earlier content back.

The second half of the problem is what happens to the error itself. After the call come `MainForm.UpdateEventLogIcon()` and the finished message, both reached only when nothing throws. If the controller throws, the icon keeps its old state at the very moment when a new log entry is most likely, and the user gets whatever the application does with an exception escaping from a page. Import has the same shape: the checker is constructed on the chosen file, `ImportDatabase` runs, then for older data `DecreaseDBVersion` and `UpdateDB`, and any of them can throw past the refresh.

For the export I want the chosen path touched only when the content is ready. So `ExportDatabaseToFile` gives the controller a working path, and only after `ExportDatabase` returns does it swap the result in, with `File.Replace` when the target exists and `File.Move` when it does not. The working file sits in the target's folder, because a replacement has to stay on one volume and because a rename does not have a long copying phase of its own that could be interrupted.

The obvious alternative is to copy the old file aside, export to the chosen path as now, and copy it back on failure. I decide against it because the restore is least dependable exactly when it is needed. If the controller throws with its stream still open, the target is locked and the copy back fails too. With a working file, the worst outcome of that same situation is a stray partial file, while the earlier export has never been opened.

Take a target of D:\out\Plant.xml that already holds a good export, and a controller that throws halfway. Under the present lines `ExportDatabase` receives D:\out\Plant.xml itself, so the good content is probably gone and the exception leaves `ExportStructureNode`. Under the new lines it receives something like D:\out\Plant.k2v0qhxe.4mz.xml, that file is deleted, Plant.xml is unchanged, and the user sees an error box under the export title.

The working name comes from `Path.ChangeExtension` with a random part, and it keeps the xml ending in case the controller cares about the extension. Keeping the target's own base name matters for one case: if the export is complete but the swap fails, say because another program holds the target open, I leave the working file where it is. It is then a complete export that can be recognised by name. Deleting it there would be wrong, since a replacement that fails late can in rare cases have removed the target already.

That is why the cleanup is tied to `ExportDatabase` alone and not to a `finally` around everything. `DeleteWorkFile` swallows only `IOException` and `UnauthorizedAccessException`: a locked leftover must not hide the error that started it all, and the rethrow keeps that original error on its way to the report. When the controller fails before creating the file, `File.Delete` has nothing to do and does not complain.

There is also the possibility that the controller deals with some errors internally and returns without writing a file. Today that ends in the finished message. With the swap, `File.Replace` or `File.Move` finds no source and throws, so the run is reported as failed and the earlier file survives. I consider that a gain, though the text will then speak of a missing file and not of the underlying cause; the refreshed icon is the better pointer in that case.

For import I do not want a `try` wrapped around the whole sequence of checks, questions and database steps, indenting all of it. It reads better to let the public method keep the dialog and to move everything after it into `ImportFromFile`, which takes the node and the path. `ImportStructureForNode` then has one guarded call, and the returns for failed checks and refused questions pass through it unchanged. The constructor of the checker falls under the same guard, which matters because a malformed or locked file probably fails right there.

Consider an older file that passes the checks, with the user agreeing to the upgrade, and suppose `UpdateDB` throws an exception with the text "Update failed" that wraps one with the text "Table is locked". At present that exception goes straight to the calling page and the icon is not refreshed. Afterwards `ReportFailure` refreshes the icon and shows both texts on separate lines, and the method returns false. This does not roll anything back: the import has happened and the version may already be lowered, just as when the exception escapes today.

The pages that call the import already test its result for false, and at least the machines page simply returns in that case. Answering false on failure therefore fits a path they have to handle for a cancelled dialog anyway. The export returns nothing, so its callers only stop receiving the exception. If some outer handler records such exceptions, it will no longer see these, and that still has to be checked before release.

For the message I use the exception texts themselves, under the existing export or import title. A fresh explanatory sentence would need a new entry in the string resources, and the reason is what the user needs most. Walking the `InnerException` chain is worthwhile because database layers tend to wrap the telling message inside a general one. The catch is broad on purpose: the failure may come from the file system, the XML reader or the database, and each should end the same way for the user.

One oddity stays. A node that is not a `DatabaseNode` leads to no export or import call but still reaches the finished message. That is a question of which nodes should be offered these operations and what to tell the user, and it deserves its own decision and wording. I only adjust the comment in the export so that it still tells the truth. What I do want checked is whether the controller writes the path it is given into a log entry, because the entry would then carry the working name.

A test should pin down the file handling first. With an existing target and an exporter that writes a few bytes and throws, the target must be byte for byte the same and no working file may remain. With a successful exporter the target must hold the new content, both when it existed and when it did not. With an exporter that writes nothing, the run must count as failed. For import, a throw from the checker, from `ImportDatabase` or from `UpdateDB` must each give false, one icon refresh, one error box and no finishing message.

@@ -1,12 +1,15 @@
 /*
  * Exports and imports the database structure as an XML file, using file dialogs owned by the main
- * form and the shared connection controller of MainForm. Export asks for a target path and passes
- * it to the export/import controller. Import asks for a source file and checks its signature,
+ * form and the shared connection controller of MainForm. Export asks for a target path, has the
+ * export/import controller write a working file beside it, and puts that file in place of the
+ * target once it is complete. Import asks for a source file and checks its signature,
  * version, unit notation and locale in that order. It may ask to confirm upgrading older data,
- * then imports and updates the database when the data is older. Each path ends with an event log
- * icon refresh and a finishing message.
+ * then imports and updates the database when the data is older. A run that is carried through ends
+ * with an event log icon refresh and a finishing message. A run that fails ends with the same
+ * refresh and an error message that gives the reason.
  */
 using System;
+using System.IO;
 using System.Text;
 using Zenledor.VDEDBConfigController;
 using Zenledor.VDEDatabaseStructXml;
@@ -41,14 +44,22 @@
             
             MainForm.TheForm.Update();
 
-            VDEExportImportDBStructController expImp = new VDEExportImportDBStructController(
-                                                      MainForm.CurConnectController);
-
-            // Only a DatabaseNode leads to an export call. The icon refresh and the finished
-            // message follow either way.
-            if (node is DatabaseNode)
-            {
-                expImp.ExportDatabase(dialog.FileName);
+            try
+            {
+                VDEExportImportDBStructController expImp = new VDEExportImportDBStructController(
+                                                          MainForm.CurConnectController);
+
+                // Only a DatabaseNode leads to an export call. Unless the run fails, the icon
+                // refresh and the finished message follow either way.
+                if (node is DatabaseNode)
+                {
+                    ExportDatabaseToFile(expImp, dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("StructExpImp_ExportTitle", ex);
+                return;
             }
 
             MainForm.UpdateEventLogIcon();
@@ -66,8 +77,52 @@
         }
 
         /// <summary>
+        /// Exports into a working file beside the target and swaps it in only when the export has
+        /// run to its end, so a failed export leaves an existing target as it was.
+        /// </summary>
+        private static void ExportDatabaseToFile(VDEExportImportDBStructController expImp, string fileName)
+        {
+            // The working file shares the target's folder, because File.Replace needs both files on
+            // the same volume.
+            string workFile = Path.ChangeExtension(fileName, Path.GetRandomFileName() + ".xml");
+
+            try
+            {
+                expImp.ExportDatabase(workFile);
+            }
+            catch
+            {
+                DeleteWorkFile(workFile);
+                throw;
+            }
+
+            // If the swap itself fails, the working file is kept: it is a complete export.
+            if (File.Exists(fileName))
+                File.Replace(workFile, fileName, null);
+            else
+                File.Move(workFile, fileName);
+        }
+
+        /// <summary>
+        /// Removes an incomplete working file. A leftover that cannot be deleted is ignored, so
+        /// that it does not hide the error that broke off the export.
+        /// </summary>
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
+        /// <summary>
         /// Returns true only after the import steps have run. It returns false on cancel, on any
-        /// failed check, or when the user answers No.
+        /// failed check, when the user answers No, or when a step fails. A failure is reported to
+        /// the user here and is not passed on to the caller.
         /// </summary>
         public static bool ImportStructureForNode(StructNode node)
         {
@@ -86,7 +141,24 @@
 
             MainForm.TheForm.Update();
 
-            DatabaseStructureXmlFileChecker checker = new DatabaseStructureXmlFileChecker(dialog.FileName);
+            try
+            {
+                return ImportFromFile(node, dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("StructExpImp_ImportTitle", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the chosen file, asks the user where needed and runs the import. It returns false
+        /// when a check fails or the user answers No, and lets exceptions out to the caller.
+        /// </summary>
+        private static bool ImportFromFile(StructNode node, string fileName)
+        {
+            DatabaseStructureXmlFileChecker checker = new DatabaseStructureXmlFileChecker(fileName);
             // The open database's version is read here for the version check below.
             Database db = MainForm.TheForm.CurrentDBRootNode.DatabaseProperties;
 
@@ -149,11 +221,12 @@
 
             if (node is DatabaseNode)
             {
-                expImp.ImportDatabase(dialog.FileName);
+                expImp.ImportDatabase(fileName);
             }
 
             // For older data, the database version is first lowered to the file's version and then
-            // UpdateDB runs on the current database, in that order.
+            // UpdateDB runs on the current database, in that order. An exception from either step
+            // leaves this method before the finishing message.
             if (UpdateXMLDBVersion)
             {
                 MainForm.CurConnectController.DecreaseDBVersion(checker.Version);
@@ -165,7 +238,7 @@
             MessageBox.Show(MainForm.TheForm,
                 String.Format(
                     ResourceLoaderStr.GetString("StructExpImp_ImportFinished"),
-                    dialog.FileName),
+                    fileName),
                 ResourceLoaderStr.GetString("StructExpImp_ImportTitle"),
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -175,6 +248,30 @@
         }
 
         /// <summary>
+        /// Ends a failed export or import: refreshes the event log icon and shows the reason under
+        /// the title with the given resource key.
+        /// </summary>
+        private static void ReportFailure(string titleKey, Exception failure)
+        {
+            // The inner exceptions often name the real cause, so each of them gets its own line.
+            StringBuilder text = new StringBuilder(failure.Message);
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.Append(inner.Message);
+            }
+
+            MainForm.UpdateEventLogIcon();
+
+            MessageBox.Show(MainForm.TheForm,
+                text.ToString(),
+                ResourceLoaderStr.GetString(titleKey),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            MainForm.TheForm.Update();
+        }
+
+        /// <summary>
         /// Whole-structure import is allowed only when the remote database reports itself empty.
         /// Any exception from that check leaves the result false.
         /// </summary>
